A colonist in a furniture-smashing breakdown ranks possible victims by the beauty of their bedroom alone, but then wrecks the first breakable piece in whichever owned room happens to come first. So a colonist with a plain bedroom and a lavish owned room is rarely picked, and when picked, the lavish room is not the one hit. The remembered victim is also never forgotten: it can go stale, be retried pointlessly, and be written into saves after it stops being valid. Finally, the fallback search spares only the breaker's bedroom, not the other rooms they own. The breaker should go after the most beautiful rooms consistently and never smash their own property.

Today GetInteractionProposal works in three steps. First it retries preferredVictim if that colonist is still valid. Then it sorts the living colonists by a random value from 0 to 1 plus their bedroom's beauty, and takes furniture from the first colonist who yields a target. Last, it runs a radius search for anything destroyable, limited by faction, by OwnershipModule, and by the breaker's bedroom. GetTargetFurnitureInVictimRoom does not only look at the bedroom, though. It flattens victim.GetOwnedRooms() in whatever order that call returns and takes the first reachable piece that allows Destroy. So ranking and targeting disagree about what makes a victim attractive.

Here is an example. Colonist A owns a bedroom of beauty 2.0 and also owns a room of beauty 5.0. Colonist B owns only a bedroom of beauty 3.5. Under the present lines A's key lies in 2.0 to 3.0 and B's in 3.5 to 4.5. B therefore always comes first, even though A owns the nicest room in the colony. Suppose B has no breakable target and A is chosen. The piece that gets smashed is still whichever comes first in A's owned-room enumeration, which may well be in the 2.0 bedroom.

I want one notion of appeal used in both places. In the ranking, a victim's appeal becomes the highest beauty among their bedroom and all their owned rooms. A victim with no bedroom keeps 0, as today. Such victims are rejected by GetTargetFurnitureInVictimRoom anyway, so their rank does not matter. With this change A keys to 5.0 to 6.0 and always comes before B. In the targeting, the victim's owned rooms are walked from the most beautiful down, and the first acceptable piece wins. I use a LINQ orderby for that, which is a stable sort, so rooms of equal beauty keep the order GetOwnedRooms gives them. That keeps behaviour close to today when beauties tie.

I considered summing the beauty of all owned rooms for the ranking. That would favour colonists who merely own many mediocre rooms, and it would not match the targeting, which takes one piece from one room. The maximum fits the rule "go for the prettiest room" exactly, so the ranking and the targeting agree.

The second weakness is preferredVictim. Its own comment says it is never cleared here. If the victim stops being valid, the field keeps pointing at it forever, unless the ranking happens to choose someone else. If the victim is valid but every piece in their rooms is already broken or unreachable, the retry fails. The ranking then scans that same colonist a second time in the same proposal, because nothing excludes them. If nobody else yields a target, the stale victim survives into the next proposal and into the save.

I make the retry block clear preferredVictim whenever it does not produce a target, whether the victim is invalid or exhausted. When the victim is valid but exhausted, I also keep them in a local for this one proposal. The ranking query then filters them out with a where clause, which saves the repeated room scan. The exclusion lasts only for that proposal. On the next call preferredVictim is null, so every living colonist is ranked again, including the one that was exhausted. Their rooms may have become reachable or gained new furniture by then. A still-valid victim who yields a target keeps being returned, exactly as today. When the local is null, the where clause compares each colonist with null and keeps everyone, which matches the present ranking.

Saving goes through the nested Serializable constructor, and the breakdown event stores it and later hands it to InitReferencesFromSerializable. That loader indexes references directly and throws KeyNotFoundException for a positive ID it cannot find. A victim that is no longer valid is probably the likeliest such ID, for example a colonist who has died and may not be among the saved references. So I make the constructor write 0 when preferredVictim is null or no longer valid. This does not change the stored format: it is the same single long field, and 0 already means "no victim" on load. The loader stays as it is, and its comment about 0 still holds. The event code that builds and restores the controller keeps compiling and receives the same types.

The third weakness is in the fallback. The restriction list excludes the breaker's bedroom when they have one. But GetOwnedRooms exists on HumanAI, and the breaker may own other rooms, which today are fair game for the radius search. It is odd for a breaker to spare their bed while wrecking their own workshop. I add an InteractionRestrictionRoom with the same arguments for every other room the breaker owns, skipping the bedroom so it is not restricted twice. The restrictions are probably combined so that each must pass, which means each added restriction carves out one more room. That still has to be checked against the restriction classes, but the bedroom restriction already relies on the same behaviour.

The furniture pass does not need this. GetTargetFurnitureInVictimRoom only walks rooms of other colonists who do not share the breaker's bedroom. If a victim co-owns a non-bedroom room with the breaker, that room could still be targeted there. I leave that alone, because it is a victim's room by ownership and the task is about the breaker's fallback search.

Edge cases need some care. If human.GetOwnedRooms() is empty, the loop adds nothing, and the restrictions are exactly today's. If the breaker has no bedroom, GetBedroom() is null, so every owned room gets a restriction, which is what I want. The ranking calls GetVictimAppeal once per colonist, because orderby evaluates its key once per element. The random jitter is still drawn once per colonist too. GetBeauty is called on rooms from GetOwnedRooms. The existing code already calls it on the bedroom, and the owned rooms are typed Room in the existing lambda, so this is probably the same method.

Several comments become false and must change. They are the class summary, the comment on preferredVictim that says it is never cleared, the note on constructionManager being needed only for the bedroom restriction, the worked example in the ranking loop, the fallback comment, the description inside GetTargetFurnitureInVictimRoom, and the Serializable constructor comment. I rewrite each one to describe the new rules.

A test should pin down a few cases. First, a colonist whose best owned room outranks another colonist's bedroom by more than 1 always comes first. Second, with two breakable pieces in rooms of beauty 1 and 4, the piece in the beauty-4 room is returned whatever order GetOwnedRooms gives. Third, an exhausted preferred victim leaves preferredVictim null when nobody else has a target, and a Serializable built then holds 0. Fourth, an invalid victim serializes as 0. Fifth, the fallback never proposes furniture in any room the breaker owns.

Some things a caller will notice. The breaker's choice of victim and piece shifts toward the most beautiful rooms. The breaker's non-bedroom rooms are spared in the fallback. Saves no longer carry stale victim IDs. Mood ending, priorities, and return values are otherwise untouched.

@@ -5,17 +5,21 @@
 
 /// <summary>
 /// Chooses what a colonist in a furniture-destroying breakdown should smash next.
-/// GetInteractionProposal first retries the remembered preferredVictim. It then ranks the other
-/// living colonists by bedroom beauty plus random jitter and takes furniture from the first one
-/// with a breakable piece, remembering that colonist. Failing both, it searches for any destroyable
-/// object outside the breaker's own bedroom. If none is found, it ends the breaker's negative mood
-/// and proposes nothing. preferredVictim is the only state and is saved as an ID.
+/// GetInteractionProposal first retries the remembered preferredVictim and forgets it when it is
+/// invalid or has nothing left to smash. It then ranks the other living colonists by the beauty of
+/// their most beautiful room (bedroom or any other owned room) plus random jitter and takes
+/// furniture from the first one with a breakable piece, remembering that colonist. Within a
+/// victim, rooms are searched from the most beautiful down. Failing both, it searches for any
+/// destroyable object outside every room the breaker owns. If none is found, it ends the breaker's
+/// negative mood and proposes nothing. preferredVictim is the only state and is saved as an ID;
+/// a victim that is no longer valid is saved as no victim.
 /// </summary>
 public class DestroyFurnitureInteractionController : InteractionController
 {
     /// <summary>
-    /// Set only by the ranking loop and never cleared here, so later proposals keep returning to
-    /// this victim while their rooms still hold targets.
+    /// Set by the ranking loop, so later proposals keep returning to this victim while their rooms
+    /// still hold targets. Cleared as soon as a retry finds the victim invalid or without targets,
+    /// so a stale victim is neither retried forever nor saved.
     /// </summary>
     HumanAI preferredVictim;
 
@@ -33,12 +37,16 @@
     /// <returns>InteractionInfo</returns>
     public InteractionInfo GetInteractionProposal(HumanAI human)
     {
-        // Looked up on every proposal; constructionManager is needed only for the bedroom
-        // restriction in the fallback search.
+        // Looked up on every proposal; constructionManager is needed only for the restrictions on
+        // the breaker's own rooms in the fallback search.
         ConstructionManager constructionManager = GameObject.FindWithTag("WorldScripts").GetComponent<ConstructionManager>();
         
         HumanManager humanManager = GameObject.FindWithTag("WorldScripts").GetComponent<HumanManager>();
-        
+
+        // Victim retried and found without targets during this proposal; the ranking skips it so
+        // its rooms are not scanned twice. It is ranked again on the next proposal.
+        HumanAI exhaustedVictim = null;
+
         // 非 NULL 條件式
         if (this.preferredVictim != null)
         {
@@ -53,17 +61,22 @@
                 {
                     return new InteractionInfo(Interaction.Destroy, furniture.GetInteractable(), null, true, UtilityModifier.OrderPriority.InteractNow, false, false, false);
                 }
-            }
-        }
-        // 迴圈::依臥室美觀度加上隨機數排序存活的殖民者
+                // 記錄::偏好的受害者已無可破壞的家具
+                exhaustedVictim = this.preferredVictim;
+            }
+            // An invalid or exhausted victim is forgotten; the ranking below may choose a new one.
+            this.preferredVictim = null;
+        }
+        // 迴圈::依最美房間的美觀度加上隨機數排序存活的殖民者
         foreach (HumanAI human2 in (from x in humanManager.colonyFaction.GetLivingHumans()
-                                    orderby UnityEngine.Random.Range(0f, 1f) + ((x.GetBedroom() == null) ? 0f : x.GetBedroom().GetBeauty()) descending
+                                    where x != exhaustedVictim
+                                    orderby UnityEngine.Random.Range(0f, 1f) + this.GetVictimAppeal(x) descending
                                     select x).ToList<HumanAI>())
         {
-            // Candidates arrive sorted descending by a random 0 to 1 plus bedroom beauty (0
-            // without a bedroom), so a beauty gap above 1 always decides the order while closer
-            // rooms may swap; e.g. beauty 3.5 keys to 3.5–4.5 and 2.9 to 2.9–3.9, so either may
-            // come first.
+            // Candidates arrive sorted descending by a random 0 to 1 plus the beauty of their most
+            // beautiful room, bedroom or other owned room (0 without a bedroom), so a gap above 1
+            // always decides the order while closer rooms may swap; e.g. a bedroom of 2.0 with an
+            // owned room of 5.0 keys to 5.0–6.0 and beats a lone bedroom of 3.5 (3.5–4.5).
             Furniture furniture2 = this.GetTargetFurnitureInVictimRoom(human2, human);
             // 非 NULL 條件式
             if (furniture2 != null)
@@ -74,7 +87,8 @@
             }
         }
         // The fallback is limited by a faction restriction and an OwnershipModule module
-        // restriction, plus a restriction on the breaker's own bedroom when one exists.
+        // restriction, plus a restriction on the breaker's own bedroom when one exists and on
+        // every other room the breaker owns, so the breaker never wrecks their own property.
         List<InteractionRestriction> restrictions = new List<InteractionRestriction>
         {
             new InteractionRestrictionFaction(),
@@ -85,6 +99,15 @@
         if (human.GetBedroom() != null)
         {
             restrictions.Add(new InteractionRestrictionRoom(human.GetBedroom(), false, constructionManager));
+        }
+        // 迴圈::排除破壞者擁有的其他房間
+        foreach (Room ownRoom in human.GetOwnedRooms())
+        {
+            // 條件式::臥室已在上方排除
+            if (ownRoom != human.GetBedroom())
+            {
+                restrictions.Add(new InteractionRestrictionRoom(ownRoom, false, constructionManager));
+            }
         }
         Interactable interactable = human.SearchForInteractableWithInteraction(Interaction.Destroy, 50f, restrictions, false, false, default(Vector3));
 
@@ -122,12 +145,53 @@
         }
         // Returns null when the victim is the breaker, shares the breaker's bedroom (including
         // both having none), or has no bedroom. Otherwise it scans furniture in every room the
-        // victim owns, skips pieces with an OwnershipModule or that the breaker probably cannot
-        // reach, and returns the first piece whose interactable allows Destroy by the breaker, or
-        // null.
-        return (from f in victim.GetOwnedRooms().SelectMany((Room room) => room.furnitures)
+        // victim owns, from the most beautiful room down, skips pieces with an OwnershipModule or
+        // that the breaker probably cannot reach, and returns the first piece whose interactable
+        // allows Destroy by the breaker, or null.
+        return (from f in this.GetRoomsByBeauty(victim).SelectMany((Room room) => room.furnitures)
                 where f.GetModule<OwnershipModule>() == null && human.humanNavigation.IsInteractableProbablyReachable(f.GetID())
                 select f).FirstOrDefault<Furniture>((Furniture f) => f.GetInteractable().IsPossibleInteraction(Interaction.Destroy, human, true, false));
+    }
+
+    /// <summary>
+    /// 方法::取得受害者房間依美觀度排序
+    /// </summary>
+    /// <param name="victim">受害者</param>
+    /// <returns>房間清單</returns>
+    private List<Room> GetRoomsByBeauty(HumanAI victim)
+    {
+        // Most beautiful first; the sort is stable, so rooms of equal beauty keep the order the
+        // victim's owned rooms are listed in.
+        return (from room in victim.GetOwnedRooms()
+                orderby room.GetBeauty() descending
+                select room).ToList<Room>();
+    }
+
+    /// <summary>
+    /// 方法::取得受害者的吸引度
+    /// </summary>
+    /// <param name="victim">受害者</param>
+    /// <returns>最美房間的美觀度</returns>
+    private float GetVictimAppeal(HumanAI victim)
+    {
+        // 條件式::沒有臥室的殖民者不會成為目標
+        if (victim.GetBedroom() == null)
+        {
+            return 0f;
+        }
+        float appeal = victim.GetBedroom().GetBeauty();
+
+        // 迴圈::取得所有擁有房間中最高的美觀度
+        foreach (Room room in victim.GetOwnedRooms())
+        {
+            float beauty = room.GetBeauty();
+            // 條件式::較美的房間
+            if (beauty > appeal)
+            {
+                appeal = beauty;
+            }
+        }
+        return appeal;
     }
 
     /// <summary>
@@ -177,7 +241,9 @@
         public Serializable(DestroyFurnitureInteractionController controller)
         {
             // 0 stands for no victim, so the round trip relies on real HumanAI IDs being positive.
-            this.preferredVictimID = ((controller.preferredVictim == null) ? 0L : controller.preferredVictim.GetID());
+            // A victim that is no longer valid is saved as 0 as well, so loading never looks up a
+            // colonist that may be gone.
+            this.preferredVictimID = ((controller.preferredVictim == null || !controller.preferredVictim.IsValid()) ? 0L : controller.preferredVictim.GetID());
         }
     }
 }
